When an encrypted order file is opened for reading with IOF2CryptStream, the stream says it cannot seek and Seek always throws, although its position can be partly changed through Position. That property silently ignores a move to the end or past it, and accepts a negative value. A reader that wants to look at the start of the data and then go back needs proper seeking.

Make streams opened for reading seekable from the start, the current position and the end. Moves past the end should stop at the end, and moves before the start should fail with an IOException, through Position too. Streams opened for writing stay unseekable.

The stream gives mixed answers about moving around in it. CanSeek returns false, Seek throws NotSupportedException without looking at its arguments, and the class summary says seeking is not supported. Yet Position has a setter that assigns readPos directly. Code that follows the usual Stream convention asks CanSeek first and gives up, while code that happens to try Position finds that it works for some values only.

The setter itself has two weak spots. It acts only when the value is below Length, so a move to exactly the end is dropped without any sign. It also has no lower bound, so a negative value passes the test and lands in readPos, where it can only cause trouble on the next read. Take a payload of 100 bytes with readPos at 3. Setting Position to 100 leaves it at 3, and setting it to -1 stores -1. Calling Seek(0, SeekOrigin.Begin) at the same point throws.

Nothing about the format demands this. In read mode the decrypted payload sits in the input array and readPos is an index into it, so moving means choosing another index. No byte has to be read from the wrapped stream again, and the cipher does not come into it. That makes real seeking cheap for reading. Writing is different: WriteByte appends to output, and readPos has no bearing on where a byte goes. Pretending to seek there would be misleading, so CanSeek follows ioStream.CanRead and Seek keeps throwing NotSupportedException whenever CanSeek is false.

I could leave Seek alone and only repair the setter, but then generic code would still see false from CanSeek and never try. Reporting true while Position and Seek disagree about the end would be just as bad. So Seek holds the rules and the setter hands over to it when the stream is seekable. When it is not, the setter keeps its present test and assignment, since I have no reason to alter what a writing stream does with that value.

For a target past the end there are two reasonable choices: remember the large position, or stop at the end. I stop at input.Length. There is nothing to extend in a payload being read, and readPos is an int, so an arbitrary long should not be cast into it. Seek returns the position actually reached, which lets a caller notice. A target below zero has no sensible meaning, so it raises an IOException, the exception type this class already uses for its own failures, and readPos is left as it was because the check comes before the assignment. An origin outside the three known values gets an ArgumentException.

With the same 100-byte payload and readPos at 3, Seek(0, SeekOrigin.Begin) now returns 0, Seek(-10, SeekOrigin.End) returns 90 and Seek(500, SeekOrigin.Begin) returns 100. Seek(-4, SeekOrigin.Current) comes to -1 and throws, with the position still at 3. Setting Position to 100 reaches 100, and setting it to -1 throws instead of being stored. Positions count payload bytes only, so 0 is the first byte after the four-byte length, and the new comment on Seek says so.

The visible differences for callers are that CanSeek becomes true on a stream opened for reading, and that Position honours the end and refuses negative values. The frame code opens the stream over an input file with a password and closes it afterwards, and that use needs no change. Library readers that check CanSeek may now consult Length as well, which should be harmless, but a full load of an order file is still worth checking. The class summary has to change too, because its remark on seeking would become false.

A test should read a few bytes, seek back to the start and get the same bytes again. It should also cover each origin, a move to exactly the end followed by a read that yields nothing, a move beyond the end, and a negative target through both Seek and Position with the old position kept. A last case should pin that a writing stream reports CanSeek as false and still throws NotSupportedException from Seek.

@@ -360,7 +360,7 @@
 
 	/// <summary>
 	/// The file layout is a four-byte big-endian payload length followed by the encrypted payload.
-	/// Seeking is not supported.
+	/// Seeking is supported only when reading, and moves within the decrypted payload.
 	/// </summary>
 	public class IOF2CryptStream : Stream
 	{
@@ -559,9 +559,36 @@
 		{
 			output.Add(value);
 		}
+		/// <summary>
+		/// Moves the read position and returns the position reached. Position 0 is the first
+		/// payload byte, after the length header. A target past the end stops at the end, and one
+		/// before the start throws and leaves the position unchanged.
+		/// </summary>
 		public override long Seek(long offset, System.IO.SeekOrigin origin)
 		{
-			throw new NotSupportedException();
+			if(!CanSeek)
+				throw new NotSupportedException();
+			long target = 0;
+			switch(origin)
+			{
+				case System.IO.SeekOrigin.Begin:
+					target = offset;
+					break;
+				case System.IO.SeekOrigin.Current:
+					target = readPos + offset;
+					break;
+				case System.IO.SeekOrigin.End:
+					target = input.Length + offset;
+					break;
+				default:
+					throw new System.ArgumentException ("Unknown seek origin","origin");
+			}
+			if(target < 0)
+				throw new System.IO.IOException("IOF2CryptStream seek before the start of the data");
+			if(target > input.Length)
+				target = input.Length;
+			readPos = (int)target;
+			return readPos;
 		}
 		public override void SetLength (long value)
 		{
@@ -643,7 +670,8 @@
 		public override bool CanSeek
 		{
 			get{
-				return false;
+				// The payload is held decrypted in memory only when reading.
+				return ioStream.CanRead;
 			}
 		}
 		public override bool CanRead
@@ -670,10 +698,12 @@
 				get {
 					return readPos;
 				}
-				// Values not below Length are ignored, so setting the position to the end or
-				// beyond leaves it unchanged.
+				// Follows the rules of Seek when the stream is seekable. Otherwise values not
+				// below Length are ignored.
 				set {
-					if(value < this.Length)
+					if(CanSeek)
+						Seek(value, System.IO.SeekOrigin.Begin);
+					else if(value < this.Length)
 						readPos = (int)value;
 				}
 			}
